The game UI can ask the tutorial manager which tutorial is active, but it is never told when that changes. A bound view keeps showing the old state until something makes it read again. Property change notifications should cover the active tutorial. Views should also get a simple read-only yes/no value, with its own notifications, that says whether any tutorial is running, so they need no null check.

ActiveTutorial is an auto-property with a private setter. Assigning it stores a reference and does nothing else, so no listener learns that the value has changed. Anything bound to it reads it once and then goes stale, unless other code happens to trigger a refresh. The tutorial dialog already derives a plain boolean by comparing TutorialManager.ActiveTutorial with null. That shows what a view really wants here, and it also shows that each view has to work it out for itself.

I give the property a backing field, _activeTutorial, next to the two availability flags, and raise the notification from the setter. The alternative is to call NotifyPropertyChanged wherever the manager assigns the property, but then every later assignment has to remember to do the same. The setter is the one point all of them pass through. It stays private, so outside code still cannot change the active tutorial, and the getter returns the same reference as before. I add IsTutorialActive as a value computed from the field, not as a second stored flag, so the two can never disagree.

With the manager idle, take an assignment of tutorial A. Under the present lines ActiveTutorial goes from null to A and no property notification is raised. Under the new lines it goes from null to A, then "ActiveTutorial" is raised, then "IsTutorialActive", which now reads true. Assigning null afterwards raises both names again, and the boolean reads false. Replacing A directly with B raises only "ActiveTutorial", because the boolean is true before and after. Assigning the same instance again, or null over null, raises nothing.

The order inside the setter matters. The field is written before any notification, so a handler that reads either property sees the new state. Handlers run synchronously within the assignment, so they also run before whatever statement follows it. One that reacts by cancelling the tutorial on the spot could surprise the code doing the activation, so handlers should only refresh their own state. The boolean means exactly that ActiveTutorial is not null. If some teardown path leaves the reference set, the boolean stays true as well, just as the dialog's own null comparison does today. Whether such a path exists still has to be checked, and it is a separate question from notification.

Existing callers keep compiling, since the property keeps its name, type and accessors; the new notifications are the only difference they can notice. A test should subscribe to property changes, activate a loaded tutorial and expect both names once each, with the boolean reading true inside the handler. It should then cancel and expect both names again, with the boolean false and ActiveTutorial null. A further case should move from one tutorial to another without an idle moment between them and expect no notification for the boolean.

@@ -44,6 +44,7 @@
 
 		bool _isTutorialAvailable;
 		bool _isLevelSolutionAvailable;
+		Tutorial _activeTutorial;
 
 
 		public event EventHandler<TutorialsLoadedEventArgs> TutorialsLoaded;
@@ -65,8 +66,38 @@
 
 		public Tutorial ActiveTutorial
 		{
-			get;
-			private set;
+			get
+			{
+				return _activeTutorial;
+			}
+			private set
+			{
+				if (value != _activeTutorial)
+				{
+					bool wasActive = IsTutorialActive;
+
+					_activeTutorial = value;
+					NotifyPropertyChanged("ActiveTutorial");
+
+					// Switching directly from one tutorial to another leaves IsTutorialActive
+					// unchanged.
+					if (IsTutorialActive != wasActive)
+					{
+						NotifyPropertyChanged("IsTutorialActive");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while ActiveTutorial is set; changes are notified together with it.
+		/// </summary>
+		public bool IsTutorialActive
+		{
+			get
+			{
+				return _activeTutorial != null;
+			}
 		}
 
 		public bool IsTutorialAvailable
